After a location is read, callers can ask when logging began but not when it ended or how long it ran, so they must dig through the table themselves. Offer the end time and logged length alongside the start time, with safe values when the times are unknown.

Done takes the largest table of a set and works out StartTime from its first row, or from the StartDateTime extended property when that first cell is not a DateTime. Nothing equivalent exists for the other end of the log. A caller that reads from a stream, takes StartTime and closes has no direct way to tell what period the location covers, although the table that answers this is already in hand inside Done.

I put the end time next to StartTime and fill it in the same method, so both describe the same table. I take the last row that holds a DateTime, walking back from the end, because a trailing row with an empty time cell should not hide the real end. Searching for the largest time is the alternative, but StartTime trusts row order, and mixing the two rules would give a pair that does not match. The length is computed from the two properties rather than stored, so it cannot drift from them.

Take rows at 08:00, 08:10 and 08:20. Today only StartTime is available, at 08:00. With the change EndTime is 08:20 and Duration is twenty minutes. If the 08:20 cell is DBNull instead, EndTime becomes 08:10 and Duration ten minutes. If no row holds a DateTime, StartTime may still come from StartDateTime, while EndTime is DateTime.MinValue and Duration is zero. I don't derive an end from elapsed values, since their unit would be a guess.

Duration also has to stay zero when StartTime is unknown, otherwise it would span some two thousand years, and when a header start lies after the last reading, so it is never negative. A single timed row gives zero as well. StartTime keeps its present rule. Tests should pin down the ordinary log, the empty trailing time, the log without times, and a second read on the same object replacing the earlier end time.

@@ -26,6 +26,17 @@
         public string ErrorText { get; private set; } = "";
         public bool ZipPasswordError { get; private set; }
         public DateTime StartTime { get; private set; } = DateTime.MinValue;
+        /// <summary>The time of the last timed reading; DateTime.MinValue when no reading has one.</summary>
+        public DateTime EndTime { get; private set; } = DateTime.MinValue;
+        /// <summary>From StartTime to EndTime; zero when either is unknown or they are out of order.</summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                if (StartTime == DateTime.MinValue || EndTime < StartTime) return TimeSpan.Zero;
+                return EndTime - StartTime;
+            }
+        }
 
         public int NumRows { get { return _table == null ? 0 : _table.Rows.Count; } }
         /// <summary>Data columns (the time column not counted).</summary>
@@ -188,6 +199,14 @@
             if (t != null && t.Rows.Count > 0 && t.Rows[0][0] is DateTime) StartTime = (DateTime)t.Rows[0][0];
             else if (t != null && t.ExtendedProperties["StartDateTime"] != null)
                 StartTime = Parser.AutoDate(t.ExtendedProperties["StartDateTime"].ToString());
+            // The last rows may have no time: take the last one that does.
+            EndTime = DateTime.MinValue;
+            for (int i = t == null ? -1 : t.Rows.Count - 1; i >= 0; i--)
+                if (t.Rows[i][0] is DateTime)
+                {
+                    EndTime = (DateTime)t.Rows[i][0];
+                    break;
+                }
             return set;
         }
 
